The JSON wrapper for subnet statistics has one job, holding a raw JSON text and answering from it, yet four members each reach for the stored string on their own, and two accessors repeat the same body. The text comparison is longer than it needs to be, the constructor's documentation names the wrong class and says the same thing twice, and a comment mentions SegmentStatistics. Please simplify this so the wrapped text is read in one place and the comments are correct. Results, exceptions and public signatures must stay exactly as they are for callers.

The class exists to carry a JSON string and hand it back untouched. The constructor stores the argument in _jsonString without parsing it, and after that ToJson, GetJson, the typed Equals and GetHashCode each go to the field directly. ToJson and GetJson have identical bodies. Nothing is broken by this, but the central fact of the class, that everything it says about itself comes from one piece of text, has to be pieced together from four separate reads.

I want one member to own that read, and GetJson is the natural choice. Its documentation already describes it as the raw string, and it is a plain non-virtual method, so sending the other members through it cannot pick up an override in some derived class. ToJson is the opposite: it is an override and can be overridden again. If GetJson, Equals or GetHashCode went through ToJson, a subclass that changed ToJson would quietly change them too, which is not the case today. So ToJson calls GetJson, and never the other way round.

The typed Equals is the one place where the expression itself changes. Today it returns false for a null input and otherwise checks that String.Compare with OrdinalIgnoreCase gives 0. An ordering call compared with zero is a roundabout way to ask whether two strings match. String.Equals with the same comparison kind asks it directly, and the null guard folds into the same expression. The guard still comes first, so input.ToJson() is never called on a null reference.

A wrapper around {"a":1} compared with an object whose ToJson returns {"A":1} shows the equivalence. Under the present lines String.Compare yields 0 and the result is true; under the new lines String.Equals ignores case and the result is again true. If the other text is { "a": 1 } with spaces, the present comparison is non-zero and gives false, and the new one gives false as well. The comment about formatting and key order therefore remains accurate and stays where it is.

Null text needs a separate look, because the constructor accepts it. If both sides hold null, String.Compare treats two nulls as equal and returns 0, so the present answer is true; the static String.Equals also returns true for two nulls. With null on one side only, both versions give false. The static form matters here, since an instance call on the wrapped string would throw. GetHashCode does throw for null text today, and it still does, because GetJson returns the null and the hash call then dereferences it.

The comparison ignores case while the hash code does not, so two wrappers that count as equal can have different hash codes. That is a real oddity, but correcting it would change values callers receive, and this work is meant to change none. I leave both behaviours alone and keep it as a separate question.

The comments belong to the same tidying. The constructor summary refers to SubnetStatistics although it builds the wrapper, calls itself a default constructor while taking an argument, and describes wrapping a string twice over. I reduce it to one statement that keeps the useful part, that this is for a REST return type not known in advance. The remark in ToJson speaks of SegmentStatistics fields, whereas the type compared against here is SubnetStatistics, so I correct the name. GetJson's summary should say that the other members read through it, so the next person does not go back to the field. With each body down to a single expression, expression-bodied members suit them; they need C# 6, which the project's compiler probably supports but is worth checking.

Tests should pin the behaviour that has to survive: ToJson and GetJson both return the very string passed in, including null; equality holds across a case difference and fails on a whitespace difference; two null texts are equal; a null argument gives false through either Equals; and GetHashCode matches that of the wrapped string and throws NullReferenceException for null. All of these should hold both before and after the change.

@@ -18,12 +18,10 @@
         private readonly string _jsonString;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SubnetStatistics" /> class. Default constructor,
-        /// including a json string to wrap.
-        /// Construct new SubnetStatistics object wrapped around json string
-        /// if return type for REST API is not known in advance.
+        /// Initializes a new instance of the <see cref="SubnetStatisticsJsonWrapper" /> class around a json string,
+        /// for use when the return type for the REST API is not known in advance.
         /// </summary>
-public SubnetStatisticsJsonWrapper (string jsonString) {
+        public SubnetStatisticsJsonWrapper(string jsonString) {
             // The string is not parsed, and null is accepted.
             this._jsonString = jsonString;
         }
@@ -32,18 +30,15 @@
     /// Returns the JSON string presentation of the object
     /// </summary>
     /// <returns>JSON string presentation of the object</returns>
-    public override string ToJson() {
-        // Returns the stored text instead of serializing the SegmentStatistics fields.
-        return this._jsonString;
-    }
+    public override string ToJson() =>
+        // Returns the stored text instead of serializing the SubnetStatistics fields.
+        this.GetJson();
 
     /// <summary>
-    /// Returns the raw JSON string presentation of the object
+    /// Returns the raw JSON string as it was passed in; the other members read the text through here
     /// </summary>
-    /// <returns>raw JSON string presentation of the object</returns>
-    public string GetJson() {
-        return this._jsonString;
-    }
+    /// <returns>raw JSON string, null if null was wrapped</returns>
+    public string GetJson() => this._jsonString;
 
 
     /// <summary>
@@ -51,33 +46,27 @@
     /// </summary>
     /// <param name="input">Object to be compared</param>
     /// <returns>Boolean</returns>
-    public override bool Equals(object input) {
+    public override bool Equals(object input) =>
         // Object equality uses the text comparison below.
-        return this.Equals(input as SubnetStatistics);
-    }
+        this.Equals(input as SubnetStatistics);
 
     /// <summary>
     /// Returns true if SubnetStatistics instances are equal
     /// </summary>
     /// <param name="input">Instance of SubnetStatistics to be compared</param>
     /// <returns>Boolean</returns>
-    public new bool Equals(SubnetStatistics input) {
-        if (input == null)
-            return false;
-
+    public new bool Equals(SubnetStatistics input) =>
         // A text match that ignores case; differences in formatting or key order make the objects
         // unequal.
-        return String.Compare(this._jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
-    }
+        input != null && String.Equals(this.GetJson(), input.ToJson(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Gets the hash code
     /// </summary>
     /// <returns>Hash code</returns>
-    public override int GetHashCode() {
+    public override int GetHashCode() =>
         // Throws when the wrapped string is null.
-        return this._jsonString.GetHashCode();
-    }    
+        this.GetJson().GetHashCode();
 
     /// <summary>
     /// To validate all properties of the instance
